Loading a workbook fails when a sheet's Window2 record ends before its zoom values, as the ten-byte record of a chart sheet does. The reader takes zoom bytes from whatever follows and then throws, so one such sheet stops the load.

We want these shorter records accepted. Whichever zoom values the body does not hold should come out as 0, the format's value for default zoom, and the following record must be read from its proper start. Bodies too short for the flags, cell and header color should still be refused. Full-length records and everything we write must stay as they are.

The reader takes the body length into `int16` and then pays no attention to it until the very end. It reads the flag word, the top visible row, the left visible column, the header color and two zoom values, which is 14 bytes in all, and finishes with `ReadBytes(int16 - 14)` to step over whatever is left. That is sound only if every body holds at least 14 bytes.

The format does not promise that. In the binary workbook format a chart sheet carries a Window2 record that stops after the header color: two bytes of flags, two of row, two of column and four of color, so ten in total. The zoom values and the trailing bytes belong to worksheets. A file with a chart sheet is ordinary input, and nothing about its short record is damaged.

Take such a record, followed by a record whose header bytes are A0 00 04 00. Under the present lines the first ten bytes land where they should. `ZoomInPageBreakPreview` then becomes 160 and `ZoomInNormalView` becomes 4, both lifted from the next record's header. The last call is `ReadBytes(-4)`, which throws an `ArgumentOutOfRangeException`, so the settings never reach `Shapes2`. Even without the exception, the stream would stand four bytes too far along, and the next record would be misread.

I want the length to decide what is read. After the ten bytes that every record has, I compute how many remain, and each zoom value is taken only if at least two bytes are left. For the same input the remainder is 0, both zooms are 0, `ReadBytes(0)` does nothing, and the stream stands exactly at A0 00, where the next record begins. The settings are then appended like any others.

Zero is the right stand-in for a missing zoom. In this format a zoom field of 0 means the default zoom, and a worksheet that has never been zoomed can carry 0 there already. Code that uses these two settings therefore probably copes with 0 today, though that is worth checking. Putting 100 in the normal view would look friendlier, but it would turn an absent value into an explicit one. I also assign the 0 outright instead of leaving the properties alone, so the result does not hang on what a new `SheetViewSettings` happens to start with.

A narrower option is to test for a length of exactly 10 and skip both zooms. I prefer checking field by field, because it costs no more and gives a sensible answer for in-between lengths as well. With a 12-byte body the first zoom is real and should be kept: if it holds 75, the result is 75 for page break preview and 0 for normal view. With 11 bytes neither zoom fits, and the odd byte is simply skipped. A single special case would leave both of those failing as they do now.

Another tempting fix is to clamp the skip with something like `Math.Max(0, int16 - 14)`. That silences the exception and leaves the worse half of the problem in place: the zooms would still be 160 and 4 in the example, and the reader would carry on from just past the next record's header. The length has to be consulted before the zooms are read, not after.

Bodies under ten bytes are a different matter, because a record that cannot hold its flags, cell and color really is malformed. I keep refusing those, and with the same kind of exception. For a length of 8 the remainder is -2, neither zoom is read, and the final `ReadBytes(-2)` throws `ArgumentOutOfRangeException` as a negative count does today. Relying on that is slightly implicit, so a comment beside the skip should say that it is intended.

Full bodies must come out exactly as before. With 18 bytes the remainder starts at 8, drops to 6 and then 4 as the two zooms are read, and the last 4 are skipped, which matches 18 minus 14 today. With 14 bytes the remainder reaches 0 after the second zoom. The order of the reads is unchanged, so the values are too.

The check for remaining bytes is needed twice, so it belongs in a small private helper that takes the reader and the count by reference. I keep that count out of a field deliberately: `BiffRecordRegistry` registers an instance created with the parameterless constructor, and that one object probably serves many records. State left over from one sheet must not leak into the next. The constructor keeps its signature, so that registration is untouched.

The writing side keeps producing the full body. It has no sign, in the settings it packs, that an entry came from a short record, and writing a shorter form would alter stored output, which nobody needs here. An entry read from a chart sheet therefore goes out with 0 in both zoom fields, the same default meaning spelled out in full. The literal 18 can be built from the same named lengths the reader uses, 10 for the leading fields, two zooms of 2 and 4 trailing bytes, which still makes 18 and keeps both sides in agreement about the layout.

Tests should feed hand-made bodies with a recognisable record behind them, and check both the settings and the stream position afterwards. Length 10 should give two zeros, 12 should keep the first zoom only, and 14 and 18 should keep both. Each of those should leave the reader on the following record's id and add one entry to `Shapes2`. A length of 8 should throw and add nothing. On the writing side, one check that the length word is still 18 and that the body still has 18 bytes is enough to pin down the output.

@@ -3,6 +3,10 @@
  * top-left visible cell, the header color and two zoom values into a new SheetViewSettings and
  * appends it to the sheet's Shapes2 list; Write takes the entry at the SheetPaneContext's Index
  * and packs the same fields back with the same bit positions, so the two maps must stay in step.
+ *
+ * A body that is read may end before the zoom values, as the short record of a chart sheet does.
+ * A zoom value the body does not hold is taken as 0, which stands for the default zoom. Write
+ * always produces the full body.
  */
 namespace GrapeCity.ActiveReports.Core.Export.Excel.Page.Records
 {
@@ -12,6 +16,19 @@
 
     internal class SheetViewRecord : BiffRecord2
     {
+        // Bytes every body holds: 2 flags + 2 row + 2 column + 4 color. The record of a chart
+        // sheet ends here.
+        private const int LeadingFieldsLength = 10;
+
+        // Bytes of one zoom value; a worksheet has two of them after the leading fields.
+        private const int ZoomLength = 2;
+
+        // Unused bytes that close the body of a worksheet.
+        private const int TrailingLength = 4;
+
+        // Zoom value that stands for the default zoom of the view.
+        private const ushort DefaultZoom = 0;
+
         public SheetViewRecord()
             : base(RecordId.Window2)
         {
@@ -21,9 +38,9 @@
         {
             BinaryReader binaryReader = manager.BinaryReader;
             SheetContext sheetView = (SheetContext)context;
-            // Length of the body; Read uses 14 bytes and skips the rest, e.g. 4 for the 18-byte
-            // body Write produces.
-            short int16 = binaryReader.ReadInt16();
+            // Length of the body; it decides which zoom values are present. Bytes after them are
+            // skipped, e.g. 4 for the 18-byte body Write produces.
+            short bodyLength = binaryReader.ReadInt16();
             ushort num = binaryReader.ReadUInt16();
             SheetViewSettings settings = new SheetViewSettings();
             settings.DisplayFormulas = (num & 0x0001) != 0;
@@ -41,19 +58,36 @@
             settings.TopVisibleRow = binaryReader.ReadUInt16();
             settings.LeftVisibleColumn = binaryReader.ReadUInt16();
             settings.HeaderColorIndex = binaryReader.ReadInt32();
-            settings.ZoomInPageBreakPreview = binaryReader.ReadUInt16();
-            settings.ZoomInNormalView = binaryReader.ReadUInt16();
-            binaryReader.ReadBytes(int16 - 14);
+            // The body may end at any point from here on, so nothing is read beyond its length.
+            int remaining = bodyLength - LeadingFieldsLength;
+            settings.ZoomInPageBreakPreview = ReadOptionalZoom(binaryReader, ref remaining);
+            settings.ZoomInNormalView = ReadOptionalZoom(binaryReader, ref remaining);
+            // Skips to the next record. A body too short for the leading fields leaves a negative
+            // count, which ReadBytes refuses with an ArgumentOutOfRangeException.
+            binaryReader.ReadBytes(remaining);
             // Entries are appended in file order.
             sheetView.Sheet.Shapes2.Add(settings);
         }
+
+        // Reads a zoom value if the body still holds one and takes its bytes off the remaining
+        // count; otherwise leaves the reader and the count alone and returns the default zoom.
+        private static ushort ReadOptionalZoom(BinaryReader binaryReader, ref int remaining)
+        {
+            if (remaining < ZoomLength)
+            {
+                return DefaultZoom;
+            }
+            remaining -= ZoomLength;
+            return binaryReader.ReadUInt16();
+        }
+
         public override void Write(RecordManager manager, RecordContext context)
         {
             BinaryWriter binaryWriter = manager.BinaryWriter;
             binaryWriter.Write(Id);
-            // Fixed length 18 = 2 flags + 2 row + 2 column + 4 color + 2 + 2 zoom + 4 trailing
-            // zero bytes.
-            binaryWriter.Write((ushort)18);
+            // Always the full length, also for settings read from a short body:
+            // 18 = 10 leading fields + 2 + 2 zoom + 4 trailing zero bytes.
+            binaryWriter.Write((ushort)(LeadingFieldsLength + 2 * ZoomLength + TrailingLength));
             SheetPaneContext context2 = (SheetPaneContext)context;
             SheetViewSettings settings = context2.Sheet.Shapes2[context2.Index];
             // Each true setting sets one bit, from 1 for formulas up to 2048; e.g. gridlines,
@@ -112,6 +146,8 @@
             binaryWriter.Write((short)settings.TopVisibleRow);
             binaryWriter.Write((short)settings.LeftVisibleColumn);
             binaryWriter.Write(settings.HeaderColorIndex);
+            // Both zoom values are written even if the body they came from had none; they are then
+            // 0, the default zoom.
             binaryWriter.Write((short)settings.ZoomInPageBreakPreview);
             binaryWriter.Write((short)settings.ZoomInNormalView);
             binaryWriter.Write((int)0);
